An edge object can only be completed at a height the manager picks itself, with whichever material variation comes first. A caller can ask for the variations at some height, but cannot learn which heights a configuration has, cannot tell which one is the default, and has no way to get the full edge object for the height and material a user actually wants. Make it possible to list an edge's heights with their materials and the default marked, and to complete the edge with a chosen pair. A pair that does not belong together must be refused. Automatic selection must give the same results as today.

GetEdgeObjectWithFullInfo takes an EdgeDatabaseObject, reads the heights of its configuration, settles on one of them and builds the EdgeObject from variations[0]. Both decisions are local to the method. The caller gets the finished object back and learns nothing about the heights that were passed over or the other variations at the chosen one.

GetMaterialVariations looks like the start of an answer, because it accepts a height from the caller. It stops halfway, though. The heights come from GetHeigthsEdge and never leave GetEdgeObjectWithFullInfo, so a caller has to know a valid height from somewhere else. Once it holds a variation, nothing in the manager turns that variation into an edge object. The cause is that choosing and building are fused in one method, with no seam between them.

I want two operations: one that lists what can be chosen, and one that completes the edge with a choice. The listing is GetHeightOptions, which returns one EdgeHeightOption per height, each with its variations and a flag for the default. The completion is an overload of GetEdgeObjectWithFullInfo that takes an option and a variation. The one-argument form stays as it is for callers that are happy with the automatic pick.

The simplest alternative is an overload taking a raw double and a variation. I decide against it because nothing would tie the two together. A variation fetched for 2.5 could be passed with 4, or a height typed by hand could be one the configuration does not have, and either would go straight into GetEdgeObject. Checking that would mean querying heights and variations again on each call.

Letting the option carry the pairing solves this without another query. It holds the EdgeDatabaseObject it was made for, the height, and the variations found at that height, and its constructor is internal so that code in other assemblies cannot assemble a mismatched one. The overload only has to test that the variation is in the option's list. Since the edge comes from the option too, a caller cannot apply one edge's height to another edge by accident.

The default has to be marked by the same rule that the automatic path uses, otherwise a picker could preselect one height while the one-argument method builds another. So I move the height rule into GetOptimalHeightIndex and have both paths call it. It keeps the present semantics exactly: the first height in list order that is greater than or equal to EdgeUtils.GetOptimalEdgeHeight, and the first listed height when none reaches it.

Take heights 2.5, 3 and 4 with a target of 2.8. Today 2.5 fails the comparison, 3 passes, the loop breaks and the edge is built at 3. With the helper the index is 1, so the automatic path still builds at 3, and GetHeightOptions returns three options of which only the one for 3 has IsOptimal set. A caller that wants 4 now picks the third option and one of its variations, where today it has no route to that edge object at all.

With the same heights and a target of 5, no comparison succeeds. The present code keeps its initial value, heights[0], which is 2.5, and the helper returns index 0, which is the same 2.5. One could argue that the tallest height is a better fallback, but that would change which edge existing callers receive, and it is a separate decision. Now that the default is marked and the others are listed, a user who disagrees with it can choose.

I return an index rather than a height because of repeated values. If the list held 3 twice, comparing each height with the chosen value would mark both entries as the default. Comparing positions marks exactly one. It also keeps the unboxing of the ArrayList entries lazy in the automatic path, since the loop still stops at the first height that qualifies.

The building step goes into CreateEdgeObject, which resolves the shape, resolves the second shape only when ShapeID2 has a value, and calls GetEdgeObject. Today those lookups happen before the heights are read. Afterwards they happen only once there is a variation to build from, so a configuration with no heights returns null without touching the shapes. The arguments that reach GetEdgeObject are the same as now.

Empty cases need a clear answer. The one-argument method returns null when there are no heights, and I leave that alone. For the listing an empty list is kinder, because a caller will loop over it. A height with no variations still appears, with an empty Variations list even if the query gives null. It may even be the default, and hiding it would leave a picker with no marked entry and no explanation.

For a wrong choice I throw ArgumentException, both for a null option and for a variation that is not in the option's list. A null variation falls under the second check, because the list only holds what the query returned, and that should probably never include null. Contains relies on the equality of EdgeMaterialVariation, so passing the instance taken from the option always works, whereas an equivalent one fetched separately through GetMaterialVariations may be refused unless that type defines its own equality. I state in the comment that the variation must come from the option.

Two consequences deserve attention. GetHeightOptions runs one variation query per height, which is fine when a user opens one edge but is not meant for walking a whole catalogue. The overload also writes EdgeObject on the same EdgeDatabaseObject that the options came from, as the automatic method does, so calling the one-argument form later puts the default back whenever variations exist at the default height. The selection basket and the region material helper both use the one-argument form and rely on its result being an EdgeDatabaseObject or null, which still holds.

Tests should pin the two worked examples for both paths, including that exactly one option is the default when a height repeats. They should also check that the automatic result matches the option marked as default combined with its first variation, that no heights gives an empty list from one method and null from the other, and that a variation from a different height's option is refused with EdgeObject left untouched. A configuration with a second shape and one without should both be completed through the overload, since that lookup now serves both paths.

@@ -5,6 +5,8 @@
  * brand and hands each one to the series overload. That overload builds one object per edge
  * configuration, taking material names and shape images from the caches. GetEdgeObjectWithFullInfo
  * then chooses a height and the first material variation, and attaches the full edge object.
+ * GetHeightOptions lists every height with its variations instead, and the overload taking such
+ * an option attaches the edge object for the height and variation chosen by the caller.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,38 @@
 {
 
 
+	/// <summary>
+	/// One height of an edge together with the material variations that exist at that height.
+	/// Created by EdgeDatabaseManager.GetHeightOptions.
+	/// </summary>
+	public class EdgeHeightOption
+	{
+		/// <summary>
+		/// The edge this option was listed for, and the one that is filled when it is chosen.
+		/// </summary>
+		public EdgeDatabaseObject DatabaseObject { get; private set; }
+
+		public double Height { get; private set; }
+
+		/// <summary>
+		/// True for the single height that is used when the caller makes no choice.
+		/// </summary>
+		public bool IsOptimal { get; private set; }
+
+		/// <summary>
+		/// Never null; empty when no variation exists at this height.
+		/// </summary>
+		public List<EdgeMaterialVariation> Variations { get; private set; }
+
+		internal EdgeHeightOption(EdgeDatabaseObject databaseObject, double height, bool isOptimal, List<EdgeMaterialVariation> variations)
+		{
+			this.DatabaseObject = databaseObject;
+			this.Height = height;
+			this.IsOptimal = isOptimal;
+			this.Variations = variations;
+		}
+	}
+
 	public class EdgeDatabaseManager : BaseDBManager
 	{
 		private List<string> _freeEdgesBrands;
@@ -237,74 +271,125 @@
 		}
 
 		/// <summary>
-		/// Returns null when the configuration has no heights; otherwise fills EdgeObject on the
-		/// passed object and returns that same instance.
+		/// Uses the optimal height and the first variation at that height. Returns null when the
+		/// configuration has no heights; otherwise fills EdgeObject on the passed object and
+		/// returns that same instance.
 		/// </summary>
 		public IDatabaseObject GetEdgeObjectWithFullInfo(EdgeDatabaseObject databaseObject)
 		{
-			ESeries series = databaseObject.ESeries;
-
+			ArrayList heights = Get.EdgeDBManager.GetHeigthsEdge(databaseObject.Configuration);
+			if (heights == null || heights.Count == 0)
+				return null;
+
+			double optimalHeigth = (double)heights[GetOptimalHeightIndex(heights)];
+
+			List<EdgeMaterialVariation> variations =
+					Get.EdgeDBManager.GetEdgeMaterialVariations(databaseObject.Configuration, this.SurfaceTypes, this.Materials, optimalHeigth);
+			// EdgeObject is only set when at least one variation exists, and it is built from the
+			// first variation.
+			if (variations != null && variations.Count != 0)
+			{
+				databaseObject.EdgeObject = this.CreateEdgeObject(databaseObject, variations[0], optimalHeigth);
+			}
+
+			return databaseObject;
+		}
+
+		/// <summary>
+		/// Drops the cached shape, surface type and material collections so that later reads load
+		/// them again.
+		/// </summary>
+		public void ClearDataBase()
+		{
+			this._shapes = null;
+			this._surfaces = null;
+			this._materials = null;
+		}
+
+		/// <summary>
+		/// Index of the first height in list order that is at least the target, e.g. heights 2.5,
+		/// 3, 4 with target 2.8 give 1. Falls back to 0 when no height reaches the target. The
+		/// list must not be empty.
+		/// </summary>
+		private static int GetOptimalHeightIndex(ArrayList heights)
+		{
+			double currentEdgeHeightCm = EdgeUtils.GetOptimalEdgeHeight();
+
+			for (int i = 0; i < heights.Count; i++)
+			{
+				if ((double)heights[i] >= currentEdgeHeightCm)
+					return i;
+			}
+
+			return 0;
+		}
+
+		private EdgeObject CreateEdgeObject(EdgeDatabaseObject databaseObject, EdgeMaterialVariation variation, double height)
+		{
 			EShape shape = this.Shapes.GetByID(databaseObject.Configuration.ShapeID);
 			// The second shape stays null when the configuration has no ShapeID2.
 			EShape topShape = (databaseObject.Configuration.ShapeID2.HasValue)
 				? this.Shapes.GetByID((uint)databaseObject.Configuration.ShapeID2)
 				: null;
 
+			return Get.EdgeDBManager.GetEdgeObject(databaseObject.ESeries, shape, topShape, variation, height);
+		}
+
+		#endregion methods
+
+		#region methods
+
+		/// <summary>
+		/// Same variation query as GetEdgeObjectWithFullInfo, but for a height chosen by the
+		/// caller, reusing the cached surface types and materials.
+		/// </summary>
+		public List<EdgeMaterialVariation> GetMaterialVariations(EdgeConfiguration config, double eHeigth)
+		{
+			List<EdgeMaterialVariation> availableVariations = Get.EdgeDBManager.GetEdgeMaterialVariations(config, this.SurfaceTypes, this.Materials, eHeigth);
+			return availableVariations;
+		}
+
+		/// <summary>
+		/// Lists every height of the edge in database order, each with its material variations.
+		/// Returns an empty list when the configuration has no heights. Runs one variation query
+		/// per height, so it is meant for a single edge rather than a whole series.
+		/// </summary>
+		public List<EdgeHeightOption> GetHeightOptions(EdgeDatabaseObject databaseObject)
+		{
+			List<EdgeHeightOption> options = new List<EdgeHeightOption>();
+
 			ArrayList heights = Get.EdgeDBManager.GetHeigthsEdge(databaseObject.Configuration);
 			if (heights == null || heights.Count == 0)
-				return null;
-
-			// Falls back to the first listed height when no height reaches the target.
-			double optimalHeigth = (double)heights[0];
-			double currentEdgeHeightCm = EdgeUtils.GetOptimalEdgeHeight();
-
-			// Takes the first height in list order that is at least the target, e.g. heights 2.5,
-			// 3, 4 with target 2.8 give 3, and with target 5 give 2.5.
-			foreach (double height in heights)
-			{
-				if (height >= currentEdgeHeightCm)
-				{
-					optimalHeigth = height;
-					break;
-				}
-			}
-
-			List<EdgeMaterialVariation> variations =
-					Get.EdgeDBManager.GetEdgeMaterialVariations(databaseObject.Configuration, this.SurfaceTypes, this.Materials, optimalHeigth);
-			// EdgeObject is only set when at least one variation exists, and it is built from the
-			// first variation.
-			if (variations != null && variations.Count != 0)
-			{
-				EdgeObject edgeObject = Get.EdgeDBManager.GetEdgeObject(series, shape, topShape, variations[0], optimalHeigth);
-				databaseObject.EdgeObject = edgeObject;
-			}
-
+				return options;
+
+			// Compared by position, so a repeated height is still marked only once.
+			int optimalIndex = GetOptimalHeightIndex(heights);
+			for (int i = 0; i < heights.Count; i++)
+			{
+				double height = (double)heights[i];
+				List<EdgeMaterialVariation> variations = this.GetMaterialVariations(databaseObject.Configuration, height)
+					?? new List<EdgeMaterialVariation>();
+				options.Add(new EdgeHeightOption(databaseObject, height, i == optimalIndex, variations));
+			}
+
+			return options;
+		}
+
+		/// <summary>
+		/// Fills EdgeObject on the edge the option was listed for and returns that edge. The
+		/// variation must be taken from the option; any other one throws ArgumentException.
+		/// </summary>
+		public IDatabaseObject GetEdgeObjectWithFullInfo(EdgeHeightOption option, EdgeMaterialVariation variation)
+		{
+			if (option == null)
+				throw new ArgumentException("option == null");
+
+			if (!option.Variations.Contains(variation))
+				throw new ArgumentException("variation does not belong to the chosen height");
+
+			EdgeDatabaseObject databaseObject = option.DatabaseObject;
+			databaseObject.EdgeObject = this.CreateEdgeObject(databaseObject, variation, option.Height);
 			return databaseObject;
-		}
-
-		/// <summary>
-		/// Drops the cached shape, surface type and material collections so that later reads load
-		/// them again.
-		/// </summary>
-		public void ClearDataBase()
-		{
-			this._shapes = null;
-			this._surfaces = null;
-			this._materials = null;
-		}
-
-		#endregion methods
-
-		#region methods
-
-		/// <summary>
-		/// Same variation query as GetEdgeObjectWithFullInfo, but for a height chosen by the
-		/// caller, reusing the cached surface types and materials.
-		/// </summary>
-		public List<EdgeMaterialVariation> GetMaterialVariations(EdgeConfiguration config, double eHeigth)
-		{
-			List<EdgeMaterialVariation> availableVariations = Get.EdgeDBManager.GetEdgeMaterialVariations(config, this.SurfaceTypes, this.Materials, eHeigth);
-			return availableVariations;
 		}
 
 		#endregion methods
